The slave tests leave several everyday paths unchecked. Nothing shows that a guard stays idle when no slave is marked. Nothing shows that clicking Release on the slave tab marks the slave for freedom and moves the "(x)" mark. Nothing shows that discipline counts down as ticks pass, or that an empty gibbet cage is ignored and only a full one disciplines slaves. The remaining-discipline string is also spelled out in full in each test that reads it. Cover these cases so that regressions in the tab, the guard work giver, discipline expiry or cage observation are caught.

Today the tests check a guard taking a BeatPrisoner job or a ReleaseSlave job only after a test has set interactionMode on the comp. Nothing checks the opposite case. A colonist standing next to an unmarked slave should start no job and leave the slave alone. If the guard work giver ever began treating a fresh slave as a target, every test here would still pass. Only the slaves-do-no-guard-work case calls the worker directly, and it passes a slave as the worker pawn.

For the idle case I create a slave and a colonist and tick 200 times. Then I assert that the guard's CurJob is null and that the slave still has 100 hit points, which the beating test's comment gives as the starting value. To show that the idle state is not just a broken guard, I then set BEATING on the same slave. I tick once and expect "BeatPrisoner", the same one-tick pickup the beating test already relies on. For a fresh slave and an idle colonist, today nothing asserts anything. With the new case, the guard's CurJob is asserted to be null after 200 ticks and "BeatPrisoner" one tick after marking.

The tab test clicks "Beating" through World.Draw and checks that interactionMode becomes BEATING. The drawn output lists "Release ( )", so Release is a clickable entry as well, but no test clicks it. I add a case that selects a slave and draws the tab with "Release" as the clicked label. It asserts FREEDOM on the comp. Then it redraws and expects "Release (x)" and "No interaction ( )", the same marking convention the tab test uses for "(x)" and "( )". Last, it adds a colonist and ticks once to see the guard take ReleaseSlave. That ties the click to the work it should cause, without repeating the full release walk-through the existing release test already covers.

I considered folding the Release click into the existing tab test. But that test already clicks Beating and later asserts "Beating (x)" after setting discipline. A second click there would change what its later assertions are reading. A separate case keeps each click's effect on its own.

Discipline duration is read in three places through Mischief(x).getDisciplinedDurationString(Find.TickManager.TicksGame). The new countdown case reads it twice more. I add a one-line static helper, Remaining, next to the existing Mischief helper and use it in the beating and execution tests as well. Those assertions keep their expected strings: "1 day" after a beating, "4 days" for the witness and "2 days" for the slave outside the room. Only the way they read the value changes.

The countdown case fills a real gap. SetDisciplined is called with a duration, and the string is computed against the current tick. Yet every existing assertion reads it at the moment it was set, or one tick later. A comp that stored the duration but never compared it with the current tick would pass all of them. I set DISCIPLINE_DAY * 2 with the reason "Beaten" and expect "2 days" right away, which matches what the tab test shows for the same call. Then I tick DISCIPLINE_DAY and expect "1 day". I also expect the reason to be kept and the tab to show "Disciplined (1 day)".

This assumes DISCIPLINE_DAY is an int tick count that World.Tick accepts. That is probably so, since it is multiplied and passed as a duration in ticks, but it still has to be checked when the case is compiled. Over that many ticks the mischief ticker, which runs every 12000 ticks, fires several times. It can move chanceForMischeif, but the case does not assert on the chance, so that does not matter here.

An edge I avoid is the exact boundary, DISCIPLINE_DAY * 2 - 1 ticks, and how the string rounds there. Nothing in the tests tells me whether partial days round up or down. A whole-day step is the only claim the existing assertions support.

The observation test proves that a powered turret disciplines and an unpowered one gives no thought. For cages it only proves that a full cage disciplines. The comment says a corpse on the cage's cell makes it count as full, which means an empty cage should not give the "ObservedGibbetCageFull" thought. That half is unchecked. I add a fourth slave at (20,25) with a GibbetCage at (23,25) and no corpse.

I placed it so that it sits further from the powered turret at (8,5) and from the full cage at (23,5) than the unwatched slave at (5,20) sits from its own turret. Its distance to the full cage is about 20 cells and to the powered turret about 23. That way, a missing thought can be put down to the cage being empty rather than to it seeing the other buildings. The caged slave at (20,5) is about 20 cells from the new empty cage, so its existing assertions are not disturbed.

For the empty-cage slave I assert that the thought is absent. I also assert that its disciplinedReason is not "Observed gibbet cage". I do not assert null, because nothing here tells me what a fresh slave's reason holds. I reword the comment about the corpse so that it names both cages.

All new code calls only what the file already calls in the same way: World.New, World.Slave, World.Colonist, World.Spawn, World.Tick, World.Draw with and without a clicked label, World.HasThought, Find.Selector.Select, and the comp's interactionMode, SetDisciplined and disciplinedReason. No existing check is dropped or loosened. The helper is private to the test class, so nothing else depends on its name.

@@ -15,6 +15,8 @@
 	public class SlaveTests
 	{
 		static CompMischeviousPawn Mischief(Pawn p) { return p.GetComp<CompMischeviousPawn>(); }
+		// Remaining discipline of a slave, worded by getDisciplinedDurationString at the current tick.
+		static string Remaining(Pawn p) { return Mischief(p).getDisciplinedDurationString(Find.TickManager.TicksGame); }
 
 		[Fact]
 		public void SlaveTabShowsDisciplineAndBonusesAndSetsTheInteraction()
@@ -67,7 +69,7 @@
 			// and 75.
 			Assert.InRange(slave.HitPoints, 100 - 5 * 10, 100 - 5 * 5);
 			Assert.Equal("Beaten", Mischief(slave).disciplinedReason);
-			Assert.Equal("1 day", Mischief(slave).getDisciplinedDurationString(Find.TickManager.TicksGame));
+			Assert.Equal("1 day", Remaining(slave));
 			// In 200 more ticks no second beating job follows.
 			World.Tick(200);
 			Assert.Null(guard.CurJob);
@@ -88,9 +90,9 @@
 			// witness and 2 days for the one outside.
 			World.Tick(1);
 			Assert.Equal("Witnessed execution", Mischief(witness).disciplinedReason);
-			Assert.Equal("4 days", Mischief(witness).getDisciplinedDurationString(Find.TickManager.TicksGame));
+			Assert.Equal("4 days", Remaining(witness));
 			Assert.Equal("Heard about execution", Mischief(outside).disciplinedReason);
-			Assert.Equal("2 days", Mischief(outside).getDisciplinedDurationString(Find.TickManager.TicksGame));
+			Assert.Equal("2 days", Remaining(outside));
 		}
 
 		[Fact]
@@ -127,6 +129,41 @@
 		}
 
 		[Fact]
+		public void GuardStaysIdleWhileNoSlaveIsMarked()
+		{
+			World.New();
+			Pawn slave = World.Slave(5, 5);
+			Pawn guard = World.Colonist(10, 10);
+			// A fresh slave carries no interaction, so the guard starts no job and the slave keeps
+			// its 100 hit points.
+			World.Tick(200);
+			Assert.Null(guard.CurJob);
+			Assert.Equal(100, slave.HitPoints);
+			// Marking the slave afterwards is picked up on the next tick.
+			Mischief(slave).interactionMode = SLAVE_INTERACTIONS.BEATING;
+			World.Tick(1);
+			Assert.Equal("BeatPrisoner", guard.CurJob.def.defName);
+		}
+
+		[Fact]
+		public void ClickingReleaseOnTheTabMarksTheSlaveForFreedom()
+		{
+			World.New();
+			Pawn slave = World.Slave(5, 5);
+			Find.Selector.Select(slave);
+			World.Draw(slave, typeof(ITab_pawn_Slave), "Release");
+			Assert.Equal(SLAVE_INTERACTIONS.FREEDOM, Mischief(slave).interactionMode);
+			// The redrawn tab moves the mark from "No interaction" to "Release".
+			var drawn = World.Draw(slave, typeof(ITab_pawn_Slave));
+			Assert.Contains("Release (x)", drawn);
+			Assert.Contains("No interaction ( )", drawn);
+			// A guard then carries out the release.
+			Pawn guard = World.Colonist(10, 10);
+			World.Tick(1);
+			Assert.Equal("ReleaseSlave", guard.CurJob.def.defName);
+		}
+
+		[Fact]
 		public void DisciplineTickerLowersOrRaisesTheMischiefChance()
 		{
 			World.New();
@@ -146,14 +183,32 @@
 		}
 
 		[Fact]
+		public void DisciplineCountsDownOneDayAtATime()
+		{
+			World.New();
+			Pawn slave = World.Slave(5, 5);
+			Mischief(slave).SetDisciplined(CompMischeviousPawn.DISCIPLINE_DAY * 2, "Beaten");
+			Assert.Equal("2 days", Remaining(slave));
+			// After one DISCIPLINE_DAY of ticks one day is left, the reason is kept and the tab
+			// shows the shorter duration.
+			World.Tick(CompMischeviousPawn.DISCIPLINE_DAY);
+			Assert.Equal("1 day", Remaining(slave));
+			Assert.Equal("Beaten", Mischief(slave).disciplinedReason);
+			Assert.Contains("Disciplined (1 day)", World.Draw(slave, typeof(ITab_pawn_Slave)));
+		}
+
+		[Fact]
 		public void SlavesThatSeeAPoweredTurretOrAFullGibbetCageAreDisciplined()
 		{
 			World.New();
 			Pawn watched = World.Slave(5, 5), unwatched = World.Slave(5, 20), caged = World.Slave(20, 5);
+			Pawn emptyCaged = World.Slave(20, 25);
 			World.Spawn("TurretGun", 8, 5);
 			((Building)World.Spawn("TurretGun", 8, 20)).GetComp<CompPowerTrader>().PowerOn = false;
 			World.Spawn("GibbetCage", 23, 5);
-			// A corpse on the cage's cell makes the cage count as full.
+			World.Spawn("GibbetCage", 23, 25);
+			// A corpse on the cage's cell makes the cage at (23,5) count as full; the cage at
+			// (23,25) stays empty.
 			World.Spawn("Human_Corpse", 23, 5);
 			World.Tick(1000);
 			Assert.True(World.HasThought(watched, "ObservedTurretThought"));
@@ -161,6 +216,9 @@
 			Assert.False(World.HasThought(unwatched, "ObservedTurretThought"));
 			Assert.True(World.HasThought(caged, "ObservedGibbetCageFull"));
 			Assert.Equal("Observed gibbet cage", Mischief(caged).disciplinedReason);
+			// Seeing the empty cage gives no thought and no discipline.
+			Assert.False(World.HasThought(emptyCaged, "ObservedGibbetCageFull"));
+			Assert.NotEqual("Observed gibbet cage", Mischief(emptyCaged).disciplinedReason);
 			Pawn saboteur = World.Slave(6, 6);
 			saboteur.GetComp<CompSlavers>().observerSkipTicks = 3;
 			// The saboteur's current job targets the watched turret at (8,0,5).
